The scene 2 setup tells the same facts about the showroom more than once. Which of the fifth tank's upgrades transform is written both as a list and as a separate index test, the number of tanks appears as several literals and again inside the size of the upgrade picture list, and the steps for making a child with a renderer or a texture are repeated inline. Please tidy this so each fact stands in one place and changing the tank line-up is one small, safe change. The scene must come out exactly as it does today.

The tank loop in Scene2 builds five cars under the pedestal, gives each a CarShowRoom, and fills its upgrades array with one model per upgrade. The table of model counts drives the inner loop, but the rest of what distinguishes one tank from another lives in conditions. The fifth tank is recognised by t == 4 in two separate lines.

Those two lines say the same thing in different forms. One sets transformerUpgrades to the list 3, 4. The other adds UpgradeShowroom when t == 4 and u >= 3. They agree only because the fifth tank has exactly five models. If someone gave it a sixth, the component would land on model 5 while the list still said 3 and 4, and nothing would flag the mismatch. The component should follow from the list, so that there is only one statement to maintain.

The tank count has the same weakness. It is the length of the upgrades table, the literal size of listCar, the literal loop bound, and, multiplied by ten, the 50 that appears twice in the upgrade picture code. The comment there already gives the rule, ten places a tank, so the size can be computed from listCar instead of being restated. With five entries in listCar the product is still 50, and the loop can run to the length of the array it fills.

I keep the table-driven loop and put a second table beside the first, holding the transforming upgrades of each tank. Four entries are empty arrays and the last is 3, 4. Writing five explicit calls, one per tank, is the obvious alternative, but then each line carries both an index and a tank number that must stay in step. With two parallel tables a new tank is one entry in each, and forgetting the second fails at once with an index out of range instead of quietly building a wrong tank.

The body of the loop moves into a helper that builds one tank and returns its transform. It takes the tank number as it appears in the object names, counting from one, while the upgrades keep counting from zero. That mix is already present in the naming format, which uses t + 1 and u, so I state it in the helper's comment instead of leaving the reader to find out.

Two inputs show the equivalence. For t = 4 and u = 3 the present lines make a model named Tank0503 with a Renderer and, since u >= 3 holds, an UpgradeShowroom. In the new lines the number is 5, the name is again Tank0503, and 3 is found in the list 3, 4, so the component is added. For t = 2 and u = 3 the name is Tank0303 both ways; at present t == 4 fails, and afterwards the search of an empty array gives -1, so only the Renderer is there.

Order matters more than usual here, because adding a component may run its Awake immediately. I therefore keep the sequence inside a tank: the car object, CarShowRoom, transformerUpgrades, the empty upgrades array, then each model in turn with its Renderer before any UpgradeShowroom. listCar is also still assigned before the first car exists and filled one car at a time, so anything that looks at it during construction finds what it finds now. Each tank still gets its own transformerUpgrades array as well, not one shared empty instance.

The smaller repetition is creating a child object only to hang a single component on it. A Renderer child is made for every tank model, for BgLeft and BgRight, and for the avatar icon, which takes two lines and a detour through gameObject to do it. One helper returning the Renderer covers all of them, since the object and its transform are reachable from the component. The two UITexture children of an upgrade button get the same treatment, in the manner of the existing label helper.

For avatarIcon the field is now set after the Renderer is added instead of just before. A Renderer is an engine component with no script of ours attached, so I see nothing that could observe the difference. I considered a single generic helper for both component types, but it would need a type constraint matching whatever AddComponent demands, and two short concrete methods are plainer to read at the call sites.

Scenes is a partial class, so new helper names share a space with the other scene files. I give all three a ShowRoom prefix, which ties them to this scene and makes a collision unlikely. NguiButton and NguiLabel keep their signatures and behaviour, which matters because scene 3 builds its own buttons and labels with them. No using directive is needed either, as the array search can be written with its System qualifier.

A test worth having would load the scene and pin the structure: five entries in listCar with 5, 5, 4, 4 and 5 upgrades, transformerUpgrades empty for the first four tanks and 3, 4 for the last, and UpgradeShowroom present on Tank0503 and Tank0504 and on no other model. It should also check that listUpgradeTankImage has 50 places, and that the two backgrounds, the avatar icon and both textures of each upgrade button carry their components. All of that holds under the present lines too, so the same checks can guard the change from both sides.

@@ -18,31 +18,19 @@
 		room.inputManager._viewCamera = camera;
 
 		room.pedestal = Obj("Pedestal").transform;
-		int[] upgrades = { 5, 5, 4, 4, 5 };   // the models of each tank (tank 5's last two transform)
-		room.listCar = new Transform[5];
-		for (int t = 0; t < 5; t++)
-		{
-			GameObject car = Obj("Tank" + (t + 1), room.pedestal);
-			CarShowRoom show = car.AddComponent<CarShowRoom>();
-			show.transformerUpgrades = t == 4 ? new int[] { 3, 4 } : new int[0];
-			show.upgrades = new Transform[upgrades[t]];
-			for (int u = 0; u < upgrades[t]; u++)
-			{
-				GameObject model = Obj(string.Format("Tank{0:00}{1:00}", t + 1, u), car.transform);
-				model.AddComponent<Renderer>();
-				if (t == 4 && u >= 3) model.AddComponent<UpgradeShowroom>();
-				show.upgrades[u] = model.transform;
-			}
-			room.listCar[t] = car.transform;
-		}
+		int[] upgrades = { 5, 5, 4, 4, 5 };   // the models of each tank, and below those that transform
+		int[][] transformers = { new int[0], new int[0], new int[0], new int[0], new int[] { 3, 4 } };
+		room.listCar = new Transform[upgrades.Length];
+		for (int t = 0; t < upgrades.Length; t++)
+			room.listCar[t] = ShowRoomTank(t + 1, room.pedestal, upgrades[t], transformers[t]);
 
 		room.groupTranslate = Obj("GroupTranslate").transform;
 		GameObject block = Obj("BlockBox");
 		block.AddComponent<BoxCollider>().enabled = false;
 		room.blockBoxTransform = block.transform;
 		room.bgTransform = Obj("Background").transform;
-		room.bgLeft = Obj("BgLeft", room.bgTransform).AddComponent<Renderer>();
-		room.bgRight = Obj("BgRight", room.bgTransform).AddComponent<Renderer>();
+		room.bgLeft = ShowRoomRenderer("BgLeft", room.bgTransform);
+		room.bgRight = ShowRoomRenderer("BgRight", room.bgTransform);
 		room.buttonsTransform = Obj("Buttons").transform;
 		Transform buttons = room.buttonsTransform;
 
@@ -55,8 +43,7 @@
 		room.showSkillBtnTransform = NguiButton("SkillButton", buttons, root, "ShowSkillDescription").transform;
 
 		room.lbMoney = NguiLabel("TankName", buttons, "");
-		room.avatarIcon = Obj("AvatarIcon", buttons).transform;
-		room.avatarIcon.gameObject.AddComponent<Renderer>();
+		room.avatarIcon = ShowRoomRenderer("AvatarIcon", buttons).transform;
 		room.skillDesBG = Obj("SkillDescription", room.groupTranslate);
 		room.skillDesText = NguiLabel("SkillDescriptionText", room.skillDesBG.transform, "");
 		room.skillDesBG.SetActive(false);
@@ -64,8 +51,8 @@
 		room.loadingImageObj = Obj("LoadingImage", buttons);
 
 		// The upgrade pictures, ten places a tank (tank index * 10 + upgrade).
-		room.listUpgradeTankImage = new Material[50];
-		for (int i = 0; i < 50; i++)
+		room.listUpgradeTankImage = new Material[room.listCar.Length * 10];
+		for (int i = 0; i < room.listUpgradeTankImage.Length; i++)
 			room.listUpgradeTankImage[i] = (Material)Resources.Load("Materials/UpgradeTankImage" + i);
 
 		// The upgrade buttons: an 11-character name prefix, then the upgrade digit.
@@ -73,10 +60,37 @@
 		{
 			GameObject b = NguiButton("UpgradeBtn_" + u, buttons, root, "OnUpgradeClick");
 			UnlockUpgradeButton unlock = b.AddComponent<UnlockUpgradeButton>();
-			unlock.texTank = Obj("Image", b.transform).AddComponent<UITexture>();
-			unlock.textMesh = Obj("Lock", b.transform).AddComponent<UITexture>();
+			unlock.texTank = ShowRoomTexture("Image", b.transform);
+			unlock.textMesh = ShowRoomTexture("Lock", b.transform);
 		}
 
+	}
+
+	// One tank with its upgrade models. The tank number counts from 1, the upgrades from 0;
+	// transformers lists the upgrades that transform.
+	static Transform ShowRoomTank(int number, Transform pedestal, int models, int[] transformers)
+	{
+		GameObject car = Obj("Tank" + number, pedestal);
+		CarShowRoom show = car.AddComponent<CarShowRoom>();
+		show.transformerUpgrades = transformers;
+		show.upgrades = new Transform[models];
+		for (int u = 0; u < models; u++)
+		{
+			Renderer model = ShowRoomRenderer(string.Format("Tank{0:00}{1:00}", number, u), car.transform);
+			if (System.Array.IndexOf(transformers, u) >= 0) model.gameObject.AddComponent<UpgradeShowroom>();
+			show.upgrades[u] = model.transform;
+		}
+		return car.transform;
+	}
+
+	static Renderer ShowRoomRenderer(string name, Transform parent)
+	{
+		return Obj(name, parent).AddComponent<Renderer>();
+	}
+
+	static UITexture ShowRoomTexture(string name, Transform parent)
+	{
+		return Obj(name, parent).AddComponent<UITexture>();
 	}
 
 	// An NGUI button: a widget object whose click sends functionName to target.
